Looking up collections by several group codes puts every uncached code into one request, so the query string grows with the number of codes and has no upper bound. Servers and proxies commonly cap URL length, so a long enough list can be refused outright. Whoever constructs the service should be able to set an optional maximum number of group codes per request, with larger lookups spread over several requests and returned as one result. A maximum below one should be rejected at construction. Without the setting, requests must stay as they are today.

The group code lookup is cache-first: codes already held for the date window come from memory, and the remainder goes to FetchCollects. That method's own description says it builds a single request for all codes by repeating the GroupeCode key, after the two opening dates. The summary at the top of the file says the same thing, that the uncached codes are requested all in one call. Nothing in that path sets a ceiling on how many codes one URL may carry.

The cause is simply that the codes travel in the query string. Each additional code costs another key and value pair, so the URL length is proportional to the number of uncached codes. Common web servers and proxies refuse request lines beyond some configured size, and the caller has no lever for that today except splitting its own list. I don't know what limit applies to this API, so I should not bake a guessed number into the service. That points to an option rather than a fixed constant.

The constructor is the natural place for it. The service already receives its collaborators there, and the limit is a property of the deployment, not of an individual lookup. An extra argument on the public lookup method would have to go through IMonRDVService too, and every caller would then need to know about URL sizes. The container registers MonRDVService as IMonRDVService without supplying any explicit parameters, so the new argument has to be optional. With a null default, existing construction keeps compiling and Autofac should fall back to the default value, since no nullable integer is likely to be registered. A registration that wants the limit can supply it by parameter name.

I keep FetchCollects as the entry point and move the work of building one request into a helper called RequestCollects. The caller's contract stays the same: it hands over codes and dates and gets one sequence back. When the limit is null, FetchCollects passes the codes straight to the helper, untouched, so the request is the same single one that is sent now. When a limit is set, it walks the list in steps of that size and gathers the answers into one list.

Take codes A, B, C, D and E with nothing cached. Under the present code there is one request, holding the two dates followed by five GroupeCode pairs, seven pairs altogether. With a limit of 2 there are three requests, carrying A and B, then C and D, then E, so no URL holds more than four pairs. The combined list contains the first answer, then the second, then the third. With a limit of 5 or more, the loop runs once and those same five codes share one request.

Repeated codes need some care once the list is split. Given A, B, A and a limit of 2, naive slicing would ask for A and B first and then for A again, and A's collections would be appended twice. A single request with a repeated key probably returns them only once, so splitting would introduce duplicates that the unsplit form does not have. Removing repeats before slicing leaves A and B in one request. I do that only on the limited path, so the unlimited request remains exactly what it is now.

A limit of zero would leave the loop stuck at the same position forever, and a negative one makes no sense at all. The constructor therefore throws ArgumentOutOfRangeException for anything below 1, which brings a misconfiguration to light when the service is built instead of at some later lookup. Null is the only way to say no limit, so zero does not acquire a second, hidden meaning.

I send the batches one after another instead of in parallel. That keeps the combined order predictable, following the order of the codes from batch to batch, and it avoids a burst of simultaneous calls from a phone. The cost is latency on large lookups, which whoever sets the limit can weigh. If any batch fails, its exception leaves FetchCollects and the answers already gathered are discarded, so a lookup still either succeeds as a whole or fails as a whole. Keeping partial results would be a separate decision about what callers are told.

Three descriptions become inaccurate once a limit can apply. The file summary promises a single call, the lookup's example says one request asks for B and C, and the text on the request builder speaks of all codes. The example is still right without a limit, but with a limit of 1 the same lookup takes two requests, so it should say so. The builder's text should describe only the codes it is given.

Tests should pin down the requests as well as the results. Without a limit, several uncached codes must yield exactly one request containing all of them. With a limit of 2 and five codes, there should be three requests and a combined list in batch order. A, B, A with a limit of 2 should produce one request, and a limit of 0 or -1 should throw from the constructor, while 1 is accepted. A failing second batch should surface its exception to the caller.

@@ -3,9 +3,10 @@
  * URL from the ApiMonRDV base address and sending it through the Get, Post, Put and Delete helpers
  * inherited from WebClientServiceBase. Collection lookups by group code go through a ten-minute
  * in-memory cache keyed by group code and date window, so only the codes that are not cached are
- * requested, all in one call. The appointment history merges the signed-in donor's server
- * appointments with locally stored ones. Local appointments are pruned and re-synchronised against
- * the server on each load, then written back to the cache.
+ * requested, in one call or, when a limit of codes per request is set, in several. The appointment
+ * history merges the signed-in donor's server appointments with locally stored ones. Local
+ * appointments are pruned and re-synchronised against the server on each load, then written back to
+ * the cache.
  */
 using System;
 using System.Net;
@@ -44,6 +45,11 @@
         readonly ICacheService _cacheService;
         readonly IProfileService _profileService;
 
+        /// <summary>
+        /// Largest number of group codes put in one request by FetchCollects, or null for no limit.
+        /// </summary>
+        readonly int? _maxGroupCodesPerRequest;
+
         #region actions
 
         const string _pingActionName = "Ping";
@@ -76,15 +82,29 @@
         #endregion
 
 
+        /// <summary>
+        /// maxGroupCodesPerRequest bounds the length of the URLs sent by GetCollectsByGroupCodes.
+        /// When it is left null, all the codes to fetch go in a single request; a value below 1 is
+        /// rejected.
+        /// </summary>
         public MonRDVService(
             IAuthentificationService authentificationService,
             ICacheService cacheService,
-            IProfileService profileService
+            IProfileService profileService,
+            int? maxGroupCodesPerRequest = null
             ) : base(authentificationService)
         {
+            if (maxGroupCodesPerRequest < 1)
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(maxGroupCodesPerRequest),
+                    "At least one group code per request is required.");
+            }
+
             _baseUri = new Uri(AppConfig.ApiMonRDV);
             _cacheService = cacheService;
             _profileService = profileService;
+            _maxGroupCodesPerRequest = maxGroupCodesPerRequest;
         }
 
         #region Implementation of IMonRDVService
@@ -174,7 +194,8 @@
 
         /// <summary>
         /// Cache-first lookup. For example, with codes A, B and C where only A is cached for this
-        /// date window, one request asks for B and C. B and C are each cached under their own key,
+        /// date window, one request asks for B and C, or two requests when the limit of codes per
+        /// request is 1. B and C are each cached under their own key,
         /// and A's cached list is returned followed by the fetched collections. The cache holds
         /// hidden collections too; ignoreHidden is applied only to the returned list.
         /// </summary>
@@ -528,14 +549,41 @@
         }
 
         /// <summary>
-        /// Builds a single request for all codes by repeating the GroupeCode key. For codes A and B
-        /// the keys are DateOuvertureMinimale, DateOuvertureMaximale, GroupeCode and GroupeCode,
-        /// paired in order with both dates, then A, then B.
+        /// Fetches the collections of all codes, in one request when no limit is set. With a limit
+        /// of 2, codes A, B and C take two requests, A and B then C, sent one after the other, and
+        /// the answers are joined in that order. A failed request fails the whole fetch.
         /// </summary>
         private async Task<IEnumerable<Collect>> FetchCollects(IEnumerable<string> groupCodes,
             DateTime minOpenDate,
             DateTime maxOpenDate)
         {
+            if (_maxGroupCodesPerRequest == null)
+                return await RequestCollects(groupCodes, minOpenDate, maxOpenDate);
+
+            // A code repeated in two batches would bring its collections back twice.
+            var distinctCodes = groupCodes.Distinct().ToList();
+            int batchSize = _maxGroupCodesPerRequest.Value;
+
+            List<Collect> collects = new List<Collect>();
+
+            for (int i = 0; i < distinctCodes.Count; i += batchSize)
+            {
+                var batch = distinctCodes.Skip(i).Take(batchSize);
+                collects.AddRange(await RequestCollects(batch, minOpenDate, maxOpenDate));
+            }
+
+            return collects;
+        }
+
+        /// <summary>
+        /// Builds a single request for the given codes by repeating the GroupeCode key. For codes A and B
+        /// the keys are DateOuvertureMinimale, DateOuvertureMaximale, GroupeCode and GroupeCode,
+        /// paired in order with both dates, then A, then B.
+        /// </summary>
+        private async Task<IEnumerable<Collect>> RequestCollects(IEnumerable<string> groupCodes,
+            DateTime minOpenDate,
+            DateTime maxOpenDate)
+        {
             List<string> keys = new List<string>() {
                     "DateOuvertureMinimale" ,"DateOuvertureMaximale"
             };
